The offers card built in this view model prepares a banner image name and a details text for the offer, but neither ever reaches the view. Only the title, the description and the date line can be bound. The details therefore cannot be read on the card, and the page has no way to tell whether there is a banner or a date to show.

Make the banner and the details available for binding, say which optional parts have content, and let the user unfold and fold the details on the card. An unfolded card should stay unfolded after a reload. Title, description and date text must stay as they are.

The card in this view model starts as an offer object filled from wording strings, and only part of that object ever gets out. The object receives OfferDetails1 from the wording source, and on iOS and Android it receives a banner file name in mOfferBanner. AddOfferTile then reads the name, the info text and the two dates, and nothing else. Its own summary comment says so: the other fields set on the offer are not read there.

The consequence is that a page bound to this view model has three strings to work with: Title, Desc and OfferDateDesc. The details wording is looked up each time the card is built and then dropped along with the local offer object. A user who wants that text has to go elsewhere, probably to the offer's own page, which the existing command opens. The banner name meets the same fate, so a page that wants a picture has to hard-code one.

The cause is simply that the copying step stops early. The data is already there, so I need no new wording keys and no request. What is missing is a set of bindable properties, plus the small amount of state needed to unfold the details. That makes this view model the right place for the work, and the code that builds the offer can keep its field values exactly as they stand.

One alternative is to expose the whole offer object as a single property and let the page bind through it. I decide against it, because the class already flattens the offer into named properties such as Title and Desc, and a second style next to that would be confusing. It would also tie the page to field names like mOfferBanner and OfferDetails1, which belong to the API model rather than to the card.

So I add BannerImage and Details as plain strings that go through SetProperty like the others. Next to them I want HasBanner, HasOfferDate and HasDetails, because three parts of the card are optional and a page needs a boolean to collapse an empty slot. The title and the description need no such flag, since they are the core of the card.

I keep the flags as stored properties rather than computing them in getters. A computed getter needs its own change notification, and the one notification path this class uses is SetProperty. Storing each flag through it keeps the bindings live with no other mechanism. SetProperty is used here with strings only; it is probably generic, as such helpers normally are, and the build confirms that at once if I am wrong. The setters of all the new properties except the command are private, since only the view model should decide these values.

The banner deserves care because it is tied to the platform. On iOS and Android the offer gets its .png name, so BannerImage carries that name and HasBanner is true. On any other platform mOfferBanner is left unset, which for a string field probably means null. I let that value through unchanged and set HasBanner to false. Null is also the better value for an image binding, because an empty string could be taken for a file name, and for that reason the backing field starts as null too.

For the date line, OfferDateDesc keeps coming from GetOfferDateDescription with mStartDate and mEndDate. The existing comment notes that those dates are never set for this offer, and what the helper returns in that case still has to be checked. I do not want to guess or to replace its text, so HasOfferDate only reports whether the result has any visible characters. If the helper returns an empty string, the page can hide the row; if it returns a real sentence, the row stays.

Unfolding needs one boolean, IsDetailsExpanded, and one command, ToggleDetailsCommand. The toggle computes HasDetails and not IsDetailsExpanded, so it flips the state when there is text and always lands on folded when there is none. That covers a tap that arrives before the first load, when HasDetails is still false. I could give the command a can-execute condition instead, but then it has to be re-evaluated whenever the details change, and a page can already hide the control through HasDetails.

Reloads are the subtle part. The card is rebuilt on every reload, so resetting the fold state there would close the text under a reader's eyes whenever something triggers a refresh. I therefore carry the state over, combined with HasDetails: an open card stays open while there is text, and it closes if the text has gone. The flag must be worked out after HasDetails is set, otherwise it would be judged against the previous load.

Take an iOS run where the details wording is "Show the code at the desk". Under the present lines that text lands in OfferDetails1 and no bound property ever holds it. Under the new lines Details holds the text, HasDetails is true and IsDetailsExpanded is false. One run of the toggle command makes IsDetailsExpanded true, a reload leaves it true, and a second toggle brings it back to false.

Now take a platform other than those two, with a details wording made of spaces only. Today the page gets the three strings and no hint that anything is absent. With the change HasBanner is false, Details holds the spaces as they came, and HasDetails is false because I test for white space. Toggling leaves IsDetailsExpanded false, so the page never opens an empty panel.

Existing users of the class are safe. The offers page creates this view model through its parameterless constructor, which keeps its signature, and Title, Desc and OfferDateDesc are assigned from the same sources as before. The page shows nothing new until its markup binds the new properties, and that is a separate step. Three comments have to follow the behaviour: the overview at the top, the remark about platforms without a banner, and the summary on AddOfferTile, which becomes false otherwise.

A test should pin down the fold state first: closed at the start, open after one toggle, still open after a reload, and closed when a reload brings no details. It should also check that toggling before any load does nothing. Beyond that, each flag should agree with its value, with HasBanner true on iOS and Android and false elsewhere. The wording source and the base class's checks probably need substitutes for such a test to run outside the app.

@@ -1,9 +1,10 @@
 /*
  * Shows one fixed, locally built offer card rather than offers fetched from the API. RefreshData
  * only turns on progress and calls ReloadData. ReloadData builds the offer from wording strings
- * and copies its name, info and date text into the bound Title, Desc and OfferDateDesc properties.
+ * and copies its name, info, date text, banner and details into bound properties, together with
+ * flags that tell the view which optional parts (banner, date, details) have content.
  * It then runs the alert and survey checks and hides progress. A separate command opens the
- * offer's own page.
+ * offer's own page, and another one folds and unfolds the details on the card itself.
  */
 using System.Threading.Tasks;
 using QuareLix.DataModel.Api.ApiJson.ODE;
@@ -21,6 +22,13 @@
         private string _title = string.Empty;
         private string _desc = string.Empty;
         private string _offerDateDesc = string.Empty;
+        private string _details = string.Empty;
+        // Stays null when there is no banner, so an image binding never gets an empty file name.
+        private string _bannerImage;
+        private bool _hasBanner;
+        private bool _hasOfferDate;
+        private bool _hasDetails;
+        private bool _isDetailsExpanded;
 
         public string Title
         {
@@ -38,7 +46,50 @@
             set { SetProperty(ref _offerDateDesc, value); }
         }
 
+        /// <summary>
+        /// True when OfferDateDesc has text to show.
+        /// </summary>
+        public bool HasOfferDate
+        {
+            get { return _hasOfferDate; }
+            private set { SetProperty(ref _hasOfferDate, value); }
+        }
+
+        /// <summary>
+        /// File name of the banner image, or null when the platform has none.
+        /// </summary>
+        public string BannerImage
+        {
+            get { return _bannerImage; }
+            private set { SetProperty(ref _bannerImage, value); }
+        }
+        public bool HasBanner
+        {
+            get { return _hasBanner; }
+            private set { SetProperty(ref _hasBanner, value); }
+        }
+
+        /// <summary>
+        /// Longer offer text, meant to be shown only while IsDetailsExpanded is true.
+        /// </summary>
+        public string Details
+        {
+            get { return _details; }
+            private set { SetProperty(ref _details, value); }
+        }
+        public bool HasDetails
+        {
+            get { return _hasDetails; }
+            private set { SetProperty(ref _hasDetails, value); }
+        }
+        public bool IsDetailsExpanded
+        {
+            get { return _isDetailsExpanded; }
+            private set { SetProperty(ref _isDetailsExpanded, value); }
+        }
+
         public ICommand GoSrodyZOrangeCommand { get; protected set; }
+        public ICommand ToggleDetailsCommand { get; protected set; }
 
         /// <summary>
         /// Konstruktor domyślny.
@@ -47,6 +98,7 @@
         {
             // Tag that marks this view as the offers section in the base main view model.
             _defaultPageTag = GlobalSettings.OFFER_TAG;
+            ToggleDetailsCommand = new Command(ToggleDetails);
             // Navigates without a bundle, so the target page gets no parameters from here.
             GoSrodyZOrangeCommand = new Command(async () => await NavigationService.NavigateAsync<SrodyZOrangeOfferPage>(null, false, true));
         }
@@ -79,13 +131,21 @@
         public override async Task ReloadData()
         {
             // The card is rebuilt on every reload, and its text is read again from the wording
-            // source each time.
+            // source each time. Details that the user has unfolded stay unfolded.
             AddSrodyZOrange();
 
             await CheckAlertsAsync();
             await ShowSurvey();
 
             ChangeViewProgressState(false);
+        }
+
+        /// <summary>
+        /// Folds or unfolds the details. Without any details the card always stays folded.
+        /// </summary>
+        private void ToggleDetails()
+        {
+            IsDetailsExpanded = HasDetails && !IsDetailsExpanded;
         }
 
         private void AddSrodyZOrange()
@@ -102,7 +162,8 @@
                 OfferDetails1 = WordingExtension.Value(Str.SZOODetails),
             };
 
-            // Other platforms leave mOfferBanner unset, so no banner image name is given there.
+            // Other platforms leave mOfferBanner unset, so HasBanner is false there and the view
+            // can leave out the image.
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
             {
                 offer.mOfferBanner = "SrodyZOrangeBanner.png";
@@ -113,8 +174,8 @@
 
 
         /// <summary>
-        /// Only the name, info and date description reach the view; the other fields set on the
-        /// offer object are not read here.
+        /// Copies the name, info, date description, banner and details to the view. The type, id
+        /// and marker fields set on the offer object are not read here.
         /// </summary>
         private void AddOfferTile(AppObjectOfferProduct offer)
         {
@@ -122,6 +183,15 @@
             Desc = offer.OfferInfo;
             // Built from the offer's start and end dates, which AddSrodyZOrange does not set.
             OfferDateDesc = OffersMainViewModel.GetOfferDateDescription(offer.mStartDate, offer.mEndDate);
+            HasOfferDate = !string.IsNullOrWhiteSpace(OfferDateDesc);
+
+            BannerImage = offer.mOfferBanner;
+            HasBanner = !string.IsNullOrEmpty(BannerImage);
+
+            Details = offer.OfferDetails1;
+            HasDetails = !string.IsNullOrWhiteSpace(Details);
+            // Must follow HasDetails: a reload keeps the card unfolded only while there is text.
+            IsDetailsExpanded = IsDetailsExpanded && HasDetails;
         }
     }
 }
